When tab navigation runs past the last stop, one TabbingFinished handler that throws prevents every handler subscribed after it from hearing about it, so an owner that should move focus on may never get the chance. Every handler should be notified regardless. Failures must still surface: a lone exception exactly as it was thrown, several together in one AggregateException that says how many handlers failed.

OnNoMoreTabStops raises the event with a single call, _tabbingFinished(), and then returns true to report the request as handled. A multicast delegate called that way runs its targets in subscription order and stops at the first one that throws. The exception leaves the method immediately, the remaining targets never run, and nothing in the exception says that they were skipped. That matters here because a handler is what moves focus onward once the last stop is passed. If it happens to sit behind a faulty one, the tab key simply seems dead.

Take two handlers, A and B, subscribed in that order, where A throws an InvalidOperationException and B succeeds. Today A's exception propagates and B is never called. With the new code A's exception is set aside, B runs, and then A's InvalidOperationException is thrown. If B throws an ArgumentException as well, today only A's failure is ever seen, while the new code throws an AggregateException whose InnerExceptions hold both, A's first, under a message starting with "2 TabbingFinished handlers failed".

The cure is to walk GetInvocationList() and give each handler its own try block. Swallowing the exceptions and returning true would also let every handler run, but it would hide defects that surface today, so I collect them and throw after the loop. Wrapping every failure in an AggregateException would be simpler, yet it would break anyone further up who catches a specific type. A lone failure therefore goes out as the same exception object, through ExceptionDispatchInfo, because a plain throw of the stored object would reset its stack trace and lose the handler's own frames. The type does change when two or more fail: code that catches A's type today gets the aggregate instead. I accept that, since picking one failure would again conceal the others.

The part of the program that creates the site subscribes its OnTabbingFinished right after construction. With that as the only real handler, the outcome is what it is now: success returns true, and a failure arrives with its own type. Order of calls is kept, and the invocation list is a snapshot just as the direct call is, so a handler that unsubscribes another during the raise has no more effect than before. The direct call already relies on the field never being null, so the loop needs no extra check. The list of failures is only created when something actually fails. ExceptionDispatchInfo needs .NET Framework 4.5 or later, which the project probably targets but which still has to be checked.

Tests should pin down four cases: no handler throws and the result is true; the first of two throws and the second still runs before that same exception instance comes out; the last one throws, with the same outcome; and both throw, giving an AggregateException with two inner exceptions in subscription order. The request argument is not used, so the tests can pass any TraversalRequest.

@@ -4,6 +4,8 @@
  * Handlers are added and removed with lock-free compare-exchange loops.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Windows.Input;
 using System.Windows.Interop;
 
@@ -29,7 +31,38 @@
 
         public bool OnNoMoreTabStops(TraversalRequest request)
         {
-            _tabbingFinished(); 
+            List<Exception> failures = null;
+            // Handlers are called one by one, so that one that throws does not keep
+            // the ones after it from being notified.
+            foreach (Action handler in _tabbingFinished.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures != null)
+            {
+                if (failures.Count == 1)
+                {
+                    // Rethrows the handler's own exception with its stack trace intact.
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                }
+                throw new AggregateException(
+                    string.Format("{0} TabbingFinished handlers failed after the last tab stop was passed.",
+                        failures.Count),
+                    failures);
+            }
+
             // Returning true reports the tab request as handled by this site.
             return true;
         }
